The card scan's selection is hard to maintain. Its whole condition sits in one very long string literal, with the same comparison pattern typed out by hand for every column. The values for its parameters follow in one unbroken run in the same method. Checking that a range is complete, or adding a criterion, means counting brackets in that line and matching names by eye.

Please restructure the query setup so that each criterion can be read and changed on its own. The scan must select exactly the same cards, in the same order, with the same condition text and parameter values.

The method that prepares the scan passes SetWhereFilter a single literal holding every test a card has to meet. Counting the comparisons on columns gives 27: two equalities for Rok and Miesiac, both ends of SyZak, SyStan, SyMod and KRST, both ends of seven ranges that can be switched off, both ends of WskWNP, and an upper end for WskRozchCa. Nothing in the layout separates one criterion from the next, so the comment above the literal has to explain the grouping in words.

The literal is also only half of each criterion. The other half is the AddQuery or AddOption call that supplies the value, and those calls come after SetOrder and GetSource. The two halves meet only through names such as SyZakMin or NrInwMax. As far as I can tell from these lines, nothing checks that they agree before the query is used, so a slip in one hand-typed name probably shows itself only when the scan runs.

The text follows a very small grammar. A lower end is always the column, the sign >=, and the parameter named after the column with Min. An upper end is the same with <= and Max. An optional end wraps that comparison in a test of a parameter whose name ends in Option. Once those shapes are written down, the only real information left in the literal is which columns take part, in which shape, and in what order.

So I want the condition assembled from small pieces, each taking a column name. EqualToMin covers the year and month, AtLeast and AtMost write single ends, and FixedRange and OptionalRange build on those two. CardFilter then lists the criteria, one per line, and joins them with AND. It has 15 entries, short enough to compare with the selection by reading down, and the column name is typed once per entry instead of up to six times.

The strictest requirement is that the text comes out identical, not merely equivalent. For SyZak the present literal contains (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax). FixedRange("SyZak") joins AtLeast, which gives (SyZak >= @SyZakMin), to AtMost, which gives (SyZak <= @SyZakMax), with the same AND and single spaces. The result is the same characters, so whatever handles the filter string has no reason to treat it differently.

The optional shape needs more care because of its brackets. For NrInw the literal has ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))), with a doubled pair round the comparison that logic does not need. OptionalRange("NrInw") writes the option test, then OR and an opening bracket, then the already bracketed AtLeast piece, then two closing brackets. That reproduces the doubled pair. I keep it on purpose: tidying it would alter the text, and the aim here is to alter nothing that reaches the query.

Order matters for the same reason. The entries run as the literal does: Rok, Miesiac, SyZak, SyStan, SyMod, KRST, then NrInw, SyGrRoMaj, SyRoMaj, SyGoWy, SyRodzDz, SyTyp and SyRodzWNP, and finally WskWNP and WskRozchCa. The last is the irregular one. It has no lower end today, so it uses AtMost by itself. Giving it a FixedRange for symmetry would name a WskRozchCaMin parameter, and the flag values at the end of the setup supply only WskRozchCaMax.

The values divide naturally along the same lines. The AddQuery calls from the year to KRST become AddKeyRanges, the AddOption calls become AddOptionalRanges, and the flags become AddKindLimits. Each takes the workflow p as an argument, so the ranges still come from the one object fetched at the start of the setup. With the groups of values matching the groups in CardFilter, someone adding an optional column knows which two spots to visit.

I considered keeping each comparison right beside its value, so that a single call would do both. The present sequence speaks against it: the filter and the order are set on the table object first, and only then does GetSource return the engine that accepts the values. I would have to hold the values back or set the filter later, and I would then depend on how the database library treats that order. Keeping the sequence and pairing by name avoids the question.

I also leave the repeated CondValue expression on the lower ends alone. It is tempting to fold it into a helper, but a helper needs a declared return type, and what CondValue returns would first have to be checked in the runtime library. It also carries a distinction worth keeping in plain sight: the NrInwMin value goes through CondValue and the NrInwMax value does not. The existing comment explains that and moves with the calls it describes.

Moving the calls into methods puts one thing at risk, namely the point at which InitSource runs. Today it is the last statement of the setup, after the WskRozchCaMax value. It therefore has to go to the end of the shortened InitDatabase, after all three groups have been added, and leave the end of the flags group. If it stayed in both places the source would be initialised twice; if it ran before the groups, it would start without its values. The groups themselves are called in the present order.

The edge cases of the selection remain where they are. If neither fixed assets nor intangibles is chosen, WskWNPMin is true and WskWNPMax is false, the range is empty and no card qualifies, as the comment by those values already says. If only fixed assets are chosen, both ends are false. The WskWNP entry still writes both ends unconditionally, so neither outcome moves. An optional end still depends on its Option parameter exactly as before, since both the test and the AddOption calls are kept.

Nothing changes for the rest of the program. Tworzenie creates the scan through Provide and calls Run, and Link_Write reads the card from the public tableAMNKaSTra; none of the members I introduce is public, and no existing one is renamed. The text is built once per setup, which is a handful of short concatenations next to a database query, so I see no reason to store it in a field. Building it in static methods also keeps the class free of additional fields.

Because the pieces are private, a test should go through the scan, the way the existing tests already do with Provide and Run. The useful cases are a card exactly on each end of a fixed range, which must be copied, and one just outside, which must not; an inventory number range with its lower end left empty; and the four combinations of the fixed asset and intangible choices. If the table object lets a test read its filter back, which would have to be checked, comparing the whole text with today's literal is the sharpest check of all.

@@ -1,7 +1,9 @@
 /*
  * Runs the query over the asset cards for the sheet build and hands each matching card to
  * Link_Write. Run points TableKastra_KOP at the work file and creates it, then sets up the
- * AMNKaSTra query from the ranges held by the top workflow, parent.parent. It reads the cards by
+ * AMNKaSTra query from the ranges held by the top workflow, parent.parent. CardFilter puts the
+ * condition together; AddKeyRanges, AddOptionalRanges and AddKindLimits supply the values of the
+ * parameters which that condition names. Run then reads the cards by
  * index from 0; for every card loaded it ends the previous Link_Write and starts a new one. After
  * the last card it resets TableKastra_KOP's source and terminates. Link_Write sees the card
  * through the public tableAMNKaSTra, which RowLoadData fills before each RowInitialize.
@@ -68,15 +70,85 @@
             // used for filtering.
             tableAMNKaSTra.SetFields("Rok,Miesiac,KRST,NrInw,SyZak,SyStan,SyMod,SyGrRoMaj,SyRoMaj,SyGoWy,SyRodzDz,SyTyp,SyRodzWNP,WskWNP,WskRozchCa");
             tableAMNKaSTra.CreateTable();
-            // Year, month, plant, cost centre, responsible person and KRST are always bounded.
-            // Inventory number and the six dictionaries each pair a bound with an "@...Option = 1"
-            // test, so either end of the range can be switched off. The WskWNP and WskRozchCa
-            // bounds are flag checks.
-            tableAMNKaSTra.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax) AND (SyStan >= @SyStanMin) AND (SyStan <= @SyStanMax) AND (SyMod >= @SyModMin) AND (SyMod <= @SyModMax) AND (KRST >= @KRSTMin) AND (KRST <= @KRSTMax) AND ((@NrInwMinOption = 1) OR ((NrInw >= @NrInwMin))) AND ((@NrInwMaxOption = 1) OR ((NrInw <= @NrInwMax))) AND ((@SyGrRoMajMinOption = 1) OR ((SyGrRoMaj >= @SyGrRoMajMin))) AND ((@SyGrRoMajMaxOption = 1) OR ((SyGrRoMaj <= @SyGrRoMajMax))) AND ((@SyRoMajMinOption = 1) OR ((SyRoMaj >= @SyRoMajMin))) AND ((@SyRoMajMaxOption = 1) OR ((SyRoMaj <= @SyRoMajMax))) AND ((@SyGoWyMinOption = 1) OR ((SyGoWy >= @SyGoWyMin))) AND ((@SyGoWyMaxOption = 1) OR ((SyGoWy <= @SyGoWyMax))) AND ((@SyRodzDzMinOption = 1) OR ((SyRodzDz >= @SyRodzDzMin))) AND ((@SyRodzDzMaxOption = 1) OR ((SyRodzDz <= @SyRodzDzMax))) AND ((@SyTypMinOption = 1) OR ((SyTyp >= @SyTypMin))) AND ((@SyTypMaxOption = 1) OR ((SyTyp <= @SyTypMax))) AND ((@SyRodzWNPMinOption = 1) OR ((SyRodzWNP >= @SyRodzWNPMin))) AND ((@SyRodzWNPMaxOption = 1) OR ((SyRodzWNP <= @SyRodzWNPMax))) AND (WskWNP >= @WskWNPMin) AND (WskWNP <= @WskWNPMax) AND (WskRozchCa <= @WskRozchCaMax)");
+            // The filter only names its parameters. Their values are added once the source exists.
+            tableAMNKaSTra.SetWhereFilter(CardFilter());
             tableAMNKaSTra.SetOrder(tableAMNKaSTra.GetKey(1, true));
             DataSourcetableAMNKaSTra = tableAMNKaSTra.GetSource();
+            AddKeyRanges(p);
+            AddOptionalRanges(p);
+            AddKindLimits(p);
+            // Every parameter named by CardFilter must have its value by now.
+            DataSourcetableAMNKaSTra.InitSource();
+        }
+
+        /// <summary>
+        /// The condition a card has to meet, one entry for each criterion. The parameters it names
+        /// get their values in AddKeyRanges, AddOptionalRanges and AddKindLimits.
+        /// </summary>
+        private static string CardFilter()
+        {
+            return string.Join(" AND ", new string[]
+            {
+                // Year, month, plant, cost centre, responsible person and KRST are always bounded.
+                EqualToMin("Rok"),
+                EqualToMin("Miesiac"),
+                FixedRange("SyZak"),
+                FixedRange("SyStan"),
+                FixedRange("SyMod"),
+                FixedRange("KRST"),
+                // Inventory number and the six dictionaries: either end can be switched off.
+                OptionalRange("NrInw"),
+                OptionalRange("SyGrRoMaj"),
+                OptionalRange("SyRoMaj"),
+                OptionalRange("SyGoWy"),
+                OptionalRange("SyRodzDz"),
+                OptionalRange("SyTyp"),
+                OptionalRange("SyRodzWNP"),
+                // Flag checks. WskRozchCa has an upper end only.
+                FixedRange("WskWNP"),
+                AtMost("WskRozchCa")
+            });
+        }
+
+        /// <summary>The column equals its Min parameter.</summary>
+        private static string EqualToMin(string column)
+        {
+            return "(" + column + " = @" + column + "Min)";
+        }
+
+        /// <summary>The lower end of a range: the column against its Min parameter.</summary>
+        private static string AtLeast(string column)
+        {
+            return "(" + column + " >= @" + column + "Min)";
+        }
+
+        /// <summary>The upper end of a range: the column against its Max parameter.</summary>
+        private static string AtMost(string column)
+        {
+            return "(" + column + " <= @" + column + "Max)";
+        }
+
+        /// <summary>A range whose two ends always apply; its values go in by AddQuery.</summary>
+        private static string FixedRange(string column)
+        {
+            return AtLeast(column) + " AND " + AtMost(column);
+        }
+
+        /// <summary>
+        /// A range whose ends are each paired with an "@...Option = 1" test, so that either can be
+        /// switched off; its values go in by AddOption.
+        /// </summary>
+        private static string OptionalRange(string column)
+        {
+            return "((@" + column + "MinOption = 1) OR (" + AtLeast(column) + "))"
+                + " AND ((@" + column + "MaxOption = 1) OR (" + AtMost(column) + "))";
+        }
+
+        /// <summary>The values of the year, the month and the ranges that always apply.</summary>
+        private void AddKeyRanges(P_Tworzenie_arkusza_MENU p)
+        {
             // The Prepare calls turn each OnLine value into the parameter type the column needs.
-            // The year and month are cast to decimal for them.
+            // The numeric values are cast to decimal for them.
             DataSourcetableAMNKaSTra.AddQuery("RokMin", tableAMNKaSTra.PrepareRok((decimal)p.v0_Rok.Rok));
             DataSourcetableAMNKaSTra.AddQuery("MiesiacMin", tableAMNKaSTra.PrepareMiesiac((decimal)p.v0_Mc.Miesiac));
             DataSourcetableAMNKaSTra.AddQuery("SyZakMin", tableAMNKaSTra.PrepareSyZak((decimal)p.v0_Zak_Od.SY_zakladu_Z));
@@ -87,6 +159,11 @@
             DataSourcetableAMNKaSTra.AddQuery("SyModMax", tableAMNKaSTra.PrepareSyMod((decimal)p.v0_Mat_Do.Konto_anal_));
             DataSourcetableAMNKaSTra.AddQuery("KRSTMin", tableAMNKaSTra.PrepareKRST((decimal)p.v0_KRST_Od.KRST));
             DataSourcetableAMNKaSTra.AddQuery("KRSTMax", tableAMNKaSTra.PrepareKRST((decimal)p.v0_KRST_DO.KRST));
+        }
+
+        /// <summary>The values of the ranges whose ends can be switched off.</summary>
+        private void AddOptionalRanges(P_Tworzenie_arkusza_MENU p)
+        {
             // Only the lower ends go through CondValue on the condition that the selection is not
             // empty. The upper ends are passed as they stand.
             DataSourcetableAMNKaSTra.AddOption("NrInwMin", tableAMNKaSTra.PrepareNrInw(Language.CondValue(!Strings.StrEquals(p.v0_NrInw_Od.S_Indeks, ""), p.v0_NrInw_Od.S_Indeks)));
@@ -103,6 +180,11 @@
             DataSourcetableAMNKaSTra.AddOption("SyTypMax", tableAMNKaSTra.PrepareSyTyp(p.v0_Typ_Do.SySlownik));
             DataSourcetableAMNKaSTra.AddOption("SyRodzWNPMin", tableAMNKaSTra.PrepareSyRodzWNP(Language.CondValue(!Strings.StrEquals(p.v0_RodzWNP_Od.SySlownik, ""), p.v0_RodzWNP_Od.SySlownik)));
             DataSourcetableAMNKaSTra.AddOption("SyRodzWNPMax", tableAMNKaSTra.PrepareSyRodzWNP(p.v0_RodzWNP_do.SySlownik));
+        }
+
+        /// <summary>The values of the flag checks: the kinds of asset and the disposed ones.</summary>
+        private void AddKindLimits(P_Tworzenie_arkusza_MENU p)
+        {
             // Fixed assets only: WskWNP false..false; intangibles only: true..true; both: false..true.
             DataSourcetableAMNKaSTra.AddQuery("WskWNPMin", tableAMNKaSTra.PrepareWskWNP(!p.v0_ST.Tak_Nie_P));
             // If neither fixed assets nor intangibles is chosen, the minimum becomes true and the
@@ -110,7 +192,6 @@
             DataSourcetableAMNKaSTra.AddQuery("WskWNPMax", tableAMNKaSTra.PrepareWskWNP(p.v0_WNP.Tak_Nie_P));
             // Without the disposed ones: only cards not disposed in whole.
             DataSourcetableAMNKaSTra.AddQuery("WskRozchCaMax", tableAMNKaSTra.PrepareWskRozchCa(!p.v0_Bez_rozchodow_.Tak_Nie_P));
-            DataSourcetableAMNKaSTra.InitSource();
         }
 
         /// <summary>The next card of the scan; false when there is none.</summary>
